Finding the font A size that fills the line between the margins takes far too many text measurements. The wider the canvas or the fewer the characters per line, the more full layout passes of the sample text are needed before anything can be drawn. Make this search much cheaper on wide canvases, while keeping the chosen font size and line height the same as today.

The sample TextBlock starts at FontSize 5, and the do loop adds 0.1f and calls Measure until DesiredSize.Width is no longer below width. Every pass changes FontSize, so every pass forces a fresh text layout. The number of passes grows linearly with the distance between 5 and the final size. This sizing probably runs again for each page, because it depends on canvas.ActualWidth, so the cost would repeat throughout a long receipt.

What the loop looks for is the smallest number of 0.1 steps, at least one, at which the sample is as wide as the line. The sample width does not shrink as the font grows, so I can find the same step by doubling an upper bound until the sample is wide enough and then bisecting. I considered measuring once at size 5 and scaling the result by proportion. That relies on the width being exactly proportional to the size, and a rounding difference could pick a neighbouring step. Bisection only needs the width to be non-decreasing, which should hold for a standalone TextBlock with default text formatting.

Suppose the sample is 21.6 units wide per unit of font size and width is 361. Today the loop measures 118 times, stops at about 16.8 and sets fontASize to about 16.7. With the new search, the bounds reach 64 and 128 after eight measurements, and six more narrow them to 117 and 118. One last measurement at step 118 leaves the TextBlock at about 16.8, so fontASize is again about 16.7. That is 15 measurements instead of 118. If canvas.ActualWidth is 0 and the margins are 20 each, width is -40. The present loop stops after its first pass at 5.1 and gives 5. The new code accepts step 1 at once, never enters either loop, and also gives 5.

The last measurement matters because bisection does not always finish on the step it selects. In the first example it finishes on step 117, which is too narrow. The code that follows reads test.FontSize, and the line height comes from the same measured block, so the block has to be left at the selected step. The step size also needs care: 0.1f has to be widened to double before it is multiplied, otherwise the whole expression would be computed in float. Multiplying instead of adding repeatedly can still change the last few digits of the double. That is far below anything visible, and it could only move the result by a step if a measured width matched the line almost exactly.

A test should compare fontASize and the line height with a plain linear search, within a small tolerance, for several canvas widths and character counts. It should include a width that the first step already satisfies, and widths whose answer falls on a power of two and just beside one, since those exercise the switch from doubling to bisection.

@@ -139,17 +139,32 @@
                 }
             }
             test.FontFamily = fontA;
-            test.FontSize = 5;
             double width = canvas.ActualWidth - rightMargin - leftMargin;
-            // The size grows in 0.1 steps until the sample is at least as wide as the line. The
-            // step back afterwards gives the last size tried before that, so the result is never
-            // below the starting size of 5.
-            do
-            {
-                test.FontSize = test.FontSize + 0.1f;
-                test.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            }
-            while (test.DesiredSize.Width < width);
+            // Finds the first 0.1 step above 5 at which the sample is at least as wide as the
+            // line: high doubles until it is wide enough, then the gap down to low is halved.
+            // The step back afterwards means the result is never below 5.
+            int low = 0;
+            int high = 1;
+            while (MeasureSample(test, high) < width)
+            {
+                low = high;
+                high *= 2;
+            }
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (MeasureSample(test, middle) < width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            // The search may have ended on a narrower step, and the size and line height below
+            // are read from the sample.
+            MeasureSample(test, high);
             fontASize = test.FontSize - 0.1f;
             if (fontASize <= 0.1)
             {
@@ -159,6 +174,16 @@
             // fontASize, plus 5%.
             fontAHeight = test.DesiredSize.Height * 1.05;
             fontBSize = fontASize * 0.8f;
+        }
+
+        /// <summary>
+        /// Sets the sample's font size to 5 plus the given number of 0.1 steps and returns its width.
+        /// </summary>
+        static double MeasureSample(TextBlock sample, int steps)
+        {
+            sample.FontSize = 5 + steps * (double)0.1f;
+            sample.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return sample.DesiredSize.Width;
         }
 
         protected override void StartDocument()
